The flight loop in the goblin capture state works out the flight progress twice per frame and relies on Lerp quietly clamping an overshoot past 1. The spin maths is also mixed into the loop. Simplify it so the clamping is explicit and each frame's pose is easy to follow, with identical on-screen behaviour.

Each frame, the loop in Tick adds Time.deltaTime to elapsedTime and then divides by flyTimer twice. The first division feeds Vector3.Lerp for the position and the second feeds Mathf.Lerp for the yaw. On the last frame the ratio goes past 1, for example 1.02. The code only works because both Lerps clamp their parameter, and a comment has to explain that. The yaw line packs a Lerp, an offset of 1500 and a modulo into one expression inside the loop, so the loop body is mostly arithmetic rather than intent.

I want to compute the progress once per frame as Mathf.Clamp01(elapsedTime / flyTimer), so the clamping is stated rather than implied. I also want to move the spin into a small private static helper that takes the starting rotation and the progress and returns the Quaternion. With the progress already clamped, the yaw is simply fromRotation.y + 1500f * progress, so the Mathf.Lerp around it adds nothing. Another option is to fold position and rotation into one helper that writes to the worker. But the position is a one-line Lerp, and a helper that returns a rotation is easier to reason about than one with side effects. The spin comment moves with the helper and now talks about progress instead of time.

Behaviour must stay the same. At half time the old line gives Lerp(y, y + 1500, 0.5) = y + 750, which wraps to y + 30. The new line gives y + 1500 * 0.5 = y + 750, which also wraps to y + 30. On an overshooting frame with elapsedTime 1.02, the old code clamps inside each Lerp to basePos and y + 1500. The new code clamps progress to 1 first and reaches the same values. The starting yaw comes from eulerAngles and so is never negative, which means the % 360 behaves as before.

After the loop, the code still restores fromRotation, snaps to basePos, hides the worker and adds it to the base. Nothing else in the state depends on the loop internals. A test could check that the worker ends on the base position with its original rotation and is then registered as a captive. The existing wait on CapturedByGoblinState in the enemy tests should keep passing unchanged.

@@ -29,20 +29,15 @@
             Vector3 basePos = _goblinBase.transform.position;
             Vector3 fromPos = _worker.transform.position;
             float elapsedTime = 0;
-            // The flight lasts one second. elapsedTime / flyTimer runs from 0 to just past 1, and
-            // Vector3.Lerp clamps that overshoot to the base position.
+            // The flight lasts one second. The progress is clamped to 1 so the last frame lands
+            // exactly on the base even when elapsedTime overshoots.
             float flyTimer = 1;
             while (elapsedTime < flyTimer)
             {
                 elapsedTime += Time.deltaTime;
-                var pos = Vector3.Lerp(fromPos, basePos, elapsedTime / flyTimer);
-                _worker.SetCurrentPosition(pos);
-
-                // Spins 1500 degrees over the flight, a little over four turns. For example, at
-                // half time the yaw is the start plus 750, which wraps modulo 360 to the start
-                // plus 30.
-                float yaw = Mathf.Lerp(fromRotation.y, fromRotation.y + 1500f, elapsedTime / flyTimer) % 360.0f;
-                _worker.transform.rotation = Quaternion.Euler(fromRotation.x, yaw, fromRotation.z);
+                float progress = Mathf.Clamp01(elapsedTime / flyTimer);
+                _worker.SetCurrentPosition(Vector3.Lerp(fromPos, basePos, progress));
+                _worker.transform.rotation = SpinRotation(fromRotation, progress);
                 yield return null;
             }
 
@@ -64,5 +59,13 @@
         {
             CLevelController.Instance.GetUnitController().RegisterWorker(_worker);
         }
+
+        // Spins 1500 degrees over the flight, a little over four turns. For example, at half
+        // progress the yaw is the start plus 750, which wraps modulo 360 to the start plus 30.
+        private static Quaternion SpinRotation(Vector3 fromRotation, float progress)
+        {
+            float yaw = (fromRotation.y + 1500f * progress) % 360.0f;
+            return Quaternion.Euler(fromRotation.x, yaw, fromRotation.z);
+        }
     }
 }
